The test for rejected user names and access ids checks only the two-character case and the error text. It never checks that an empty value is refused, or that after the error the dialog keeps the typed values and reports no update. A user correcting the input depends on both.

The theory `Create_WithShortNameOrAccessId_ShowsItsMessageAndAddsNothing` types a name and an access id and clicks save. It answers the error box with OK and then cancels the dialog from a second `On<UserSettingsDialog>` handler. After that it checks two things: the one message, `str_invalid_username` or `str_invalid_accessid` under `str_error`, and that `UserCount` stays at 0. That second handler only clicks cancel, so the test shows nothing about the state the user is left in after the error.

The error path matters because the user is expected to fix the input and save again. If the dialog cleared the fields, the user would have to retype both values. If it set `WasUserObjectUpdated` even though nothing was added, a caller that refreshes its list from that flag would act on a user that does not exist. Both are real ways the error handling can go wrong, and neither is covered. The checks belong in the existing cancel handler. That handler runs on the dialog that is still open after the error box, so it can read `textBox_userName` and `textBox_accessId` directly. I don't want a separate test, because the theory's data rows already drive every rejected input through the same path.

Only two-character values are covered today. An empty field is the most common bad input and the extreme case of "too short". I am adding `("", "12345", "str_invalid_username")` and `("alice", "", "str_invalid_accessid")`. With an empty name, the new lines expect the dialog to show `str_invalid_username` and to keep `textBox_userName` as "" and `textBox_accessId` as "12345". With "ab" and "12345", the expected message is the same and the boxes still read "ab" and "12345". The empty rows probably hit the same length check as "ab", but that still has to be confirmed when the test runs. The summary comment now says that both empty and two-character values are refused. It also says the typed values stay in place.

Nothing is loosened. The exact single-message check and the zero-user check stay as they are. The dialog is now kept in a local variable, so the test can assert `WasUserObjectUpdated` is false after `ShowDialog` returns. The five-character rows are unchanged.

@@ -78,22 +78,33 @@
         }
 
         /// <summary>
-        /// A two-character name and a two-character access id are each refused with their own
-        /// message. Five characters pass for both fields.
+        /// An empty or two-character name and an empty or two-character access id are each
+        /// refused with their own message. Five characters pass for both fields. After the error
+        /// the dialog stays open with the typed values kept and reports no update.
         /// </summary>
         [Theory]
         [InlineData("ab", "12345", "str_invalid_username")]
+        [InlineData("", "12345", "str_invalid_username")]
         [InlineData("alice", "12", "str_invalid_accessid")]
+        [InlineData("alice", "", "str_invalid_accessid")]
         public void Create_WithShortNameOrAccessId_ShowsItsMessageAndAddsNothing(string name, string accessId, string message)
         {
             using (TestCommon common = new TestCommon())
             using (Driver driver = new Driver()
                 .On<UserSettingsDialog>(d => { Ui.Type(d, "textBox_userName", name); Ui.Type(d, "textBox_accessId", accessId); Ui.Click(d, "button_createOrUpdateUser"); })
                 .Answer(DialogResult.OK)
-                .On<UserSettingsDialog>(d => Ui.Click(d, "button_cancel")))
-            {
-                new UserSettingsDialog(common).ShowDialog();
+                .On<UserSettingsDialog>(d =>
+                {
+                    // The refused values stay in their boxes so the user can correct them.
+                    Assert.Equal(name, Ui.Get<TextBox>(d, "textBox_userName").Text);
+                    Assert.Equal(accessId, Ui.Get<TextBox>(d, "textBox_accessId").Text);
+                    Ui.Click(d, "button_cancel");
+                }))
+            {
+                UserSettingsDialog dialog = new UserSettingsDialog(common);
+                dialog.ShowDialog();
                 Assert.Equal(new[] { Driver.Message(R.str_error, R.ResourceManager.GetString(message)) }, driver.Messages);
+                Assert.False(dialog.WasUserObjectUpdated);
                 Assert.Equal(0u, common.OBHMaster.UserCount);
             }
         }
